When a rare cat lives in more than one neighbourhood location, looking up where to find it gives whichever location comes first in the list, even if the player cannot go there yet and another one with the same cat is already open. The lookup should point to a place the player can visit now or, failing that, the one that opens soonest, so players are not sent somewhere closed.

FindLocationForRareCat walks the neighbourhood locations in list order and returns from inside the inner loop on the first CatReward whose KittyItem matches. The player's progress plays no part in that choice. The result is right when a cat belongs to one location only, but when two locations share it, the order of the list decides. Nothing in this loop ties that order to the levels that open the locations, so the answer can be a place that is still closed while a perfectly good one is ignored.

Take a cat found in a harbour that opens at level 12 and in a park that opens at level 4, with the harbour listed first. At player level 6 the present loop returns the harbour, which is out of reach; the new one passes over it, finds the park available and returns the park. At level 2 neither is open: today the answer is again the harbour, while the new loop remembers the harbour at 12, then replaces it with the park because 4 is lower. At level 15 both versions return the harbour, since it is the first match and is already open.

I keep list order among open locations instead of always choosing the lowest opening level. Sorting purely by level would also avoid closed places, but it would change the answer at level 15 for no benefit to the player. Returning null when nothing is open would be worse still: the summary reserves null for a cat found nowhere, and a caller would probably read it that way. The class has IsLocationAvailable and GetUnlockedLevel for these questions, so I rely on them and do not compare player levels here a second time.

A location may have no opening level, which is why the comparison works on a nullable value. Such a location is kept only when it is the first match and no later match has a level; any match with a known level replaces it. If several closed locations open at the same level, the strict comparison keeps the earlier one. A cat with a single location still gets that location whether it is open or not, and a cat with no match still gets null, because the remembered location is never set. The matching itself moves into a small private helper, so the choice between locations reads apart from the search through LocationKitties. The summary needs to state the preference too.

A test should pin down the harbour and park case at levels 2, 6 and 15, a single closed location still being returned, a match without a level losing to one that has a level, and null for no match. One thing to check is that nobody calls this lookup before the player's level data is ready, since it now depends on that data whenever a location matches.

@@ -147,6 +147,7 @@
 
     /// <summary>
     /// The neighbourhood location where a rare cat can be found, or null for a cat found nowhere.
+    /// Of several locations, the first one available now is preferred, then the one that opens soonest.
     /// </summary>
     public LocationItem FindLocationForRareCat(CustomKittyAttributes kitty)
     {
@@ -161,22 +162,43 @@
             return null;
         }
 
+        LocationItem nextLocation = null;
+        int? nextLevel = null;
+
         foreach (LocationItem location in LocationsWithoutMysteryIslandAreas)
         {
-            if (location == null)
+            if (location == null || !HasKitty(location, kittyItem))
             {
                 continue;
             }
 
-            foreach (CatReward locationKitty in location.LocationKitties)
-            {
-                if (locationKitty.KittyItem == kittyItem)
-                {
-                    return location;
-                }
-            }
-        }
-
-        return null;
+            if (IsLocationAvailable(location))
+            {
+                return location;
+            }
+
+            int? level = GetUnlockedLevel(location);
+            bool opensSooner = level.HasValue && (!nextLevel.HasValue || level.Value < nextLevel.Value);
+            if (nextLocation == null || opensSooner)
+            {
+                nextLocation = location;
+                nextLevel = level;
+            }
+        }
+
+        return nextLocation;
+    }
+
+    bool HasKitty(LocationItem location, KittyItem kittyItem)
+    {
+        foreach (CatReward locationKitty in location.LocationKitties)
+        {
+            if (locationKitty.KittyItem == kittyItem)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
